The search screen cannot pick a document by its document date or scan date. Those fields are only reachable through the date-range search, and choosing "Document Date" or "Scan Date" as a category gives an empty option list and no results. Users want to list the dates present and search by one exact date.

ChangeCategory and SearchDocument each switch on the lower-cased category name, and both ignore any name they do not know. For an unknown category, ChangeCategory sends the view an empty list and SearchDocument stores an empty match list. The cached SearchDocumentObject items already carry DocumentDate and DocumentScanDate as strings, because SearchByDate compares them ordinally. The only way to reach them, though, is a from/to range. There is no option list of the dates that actually occur in the cache.

The fix follows the existing pattern. I add a "document date" and a "scan date" case to both switches, so the option list and the search line up the way they do for the other fields. I do not route an exact date through SearchByDate with from equal to to. That would match a document whose scan date equals the key even when "document date" was chosen, because that method ORs the two fields. A dedicated case keeps the two categories separate. In the option list I sort the dates with StringComparer.Ordinal, the same ordering SearchByDate relies on. Sorting makes a long list of dates readable, where first-seen order would not be. The other categories keep their current unsorted order.

For matching I use the static string.Equals. It is ordinal and case-sensitive, so the comment saying every case but "tag" is a case-sensitive exact match stays true. It also does not throw when a document has no scan date. Since the new cases assign documents like every other case, _lastResults, PopulateListView and FilterTags still apply after them. The form's category drop-down probably needs "Document Date" and "Scan Date" entries, which still has to be checked. The mapping is case-insensitive through ToLower.

Take three cached documents whose DocumentDate values are "2021-03-04", "2020-01-01" and "2021-03-04". Today ChangeCategory("Document Date") shows an empty list. With the new case it shows "2020-01-01" followed by "2021-03-04". SearchDocument("Document Date", "2021-03-04") returns nothing today and clears the tag filter. With the new case it returns the two matching documents and rebuilds the filter from their ids. A test should check both results and that "scan date" ignores DocumentDate.

@@ -144,6 +144,15 @@
                         identifiers = this._results.Select(n => n.Mobile).Distinct().ToList();
                         break;
 
+                    case "document date":
+                        // Dates are listed in ordinal order, the same ordering SearchByDate uses.
+                        identifiers = this._results.Select(n => n.DocumentDate).Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
+                        break;
+
+                    case "scan date":
+                        identifiers = this._results.Select(n => n.DocumentScanDate).Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
+                        break;
+
                     case "tag":
                         this.LoadDocumentTags();
                         if (this._documentTags != null)
@@ -232,6 +241,14 @@
 
                     case "telephone number":
                         documents = this._results.Where(n => n.Mobile.Equals(searchKey)).Select(n => n).ToList();
+                        break;
+
+                    case "document date":
+                        documents = this._results.Where(n => string.Equals(n.DocumentDate, searchKey)).Select(n => n).ToList();
+                        break;
+
+                    case "scan date":
+                        documents = this._results.Where(n => string.Equals(n.DocumentScanDate, searchKey)).Select(n => n).ToList();
                         break;
 
                     case "tag":
